Every pane built on this order parts wizard base hides the wizard's exit button, and that answer is fixed in code. A pane that wants the button has to be subclassed just to say so, and no pane can change its mind while it is up, for instance once its work is finished and leaving is safe. Let each pane choose, both from the form designer and while running, and let other code find out when the choice changes. Panes that say nothing must keep the exit button hidden as they do today.

The base pane answers the exit button question with a literal: the getter of ShowExitButton returns false, with no state behind it. Because the property overrides one declared further up and has only a getter, nothing can assign to it. The form designer can at most display it, and code holding a pane can only read it.

A derived pane can override the getter again, so a different answer is not impossible today. It costs a member in each such class, though, and a pane that wants the answer to vary also has to invent its own field and its own way of announcing the change. I think that belongs in the base, which already decides the matter for all the panes derived from it.

I can't simply put a setter on ShowExitButton. An override may not add an accessor that the overridden property lacks, and the base property is probably get-only, since the override here has only a getter. So I keep ShowExitButton as the thing a reader asks and add a separate writable property, AllowExitButton, with one private bool behind both. A constructor argument would be the other route, but the designer creates controls through the parameterless constructor, and a value passed at construction could not follow the pane's progress.

With the designer in mind, the new property carries a category, a description and a default value of false. The default attribute matters most: a pane that leaves the option alone gets no extra assignment written into its designer code, and one that turns it on gets a single line. The field has no initialiser, so it is false from the moment the object exists. That also covers anything in a base constructor that might read ShowExitButton before this class's own constructor body runs.

Changing the value while the pane is up only helps if somebody hears about it. I raise AllowExitButtonChanged through a protected virtual OnAllowExitButtonChanged, the usual Windows Forms shape, which data binding also recognises by name. The setter returns early when the value is unchanged, so assigning false to a fresh pane raises nothing. The event needs EventHandler and EventArgs, hence the System import. Whether the hosting wizard reads ShowExitButton only when it switches panes still has to be checked; if so, it has to subscribe to the event before a change made midway appears on screen. A value set before the pane is displayed should need nothing more.

Take a pane that never touches the option. ShowExitButton gives false now and gives false afterwards, because the field keeps its default. Now take a pane whose designer code sets AllowExitButton to true: at present there is nothing to set and ShowExitButton stays false, while afterwards it returns true and the event fires once. Setting true a second time changes nothing and fires nothing; going back to false fires once more, and ShowExitButton returns false again.

Existing derived panes that override ShowExitButton themselves keep their own answer, since their getter still wins. In such a pane the new option would store a value and raise the event without affecting what the wizard reads, so those classes should drop their override if they want to use it. The opening comment says flatly that the pane hides the exit button; that stops being true, so I reword it to say the button is hidden unless the pane allows it.

Tests should pin down the default first: a new pane reports false from both properties. After that, setting the option to true should make both report true and raise the event exactly once, with ShowExitButton already returning the new value inside the handler, because the field is assigned before the event goes out. Repeating the same assignment should stay silent. A final case can set the option with no subscriber attached and check that nothing is thrown.

@@ -1,7 +1,9 @@
 /*
  * Base wizard pane that builds a hidden, bottom-docked ProgrammingWizardControls strip, links the
- * strip back to this pane, offers it as the pane's wizard controls and hides the exit button.
+ * strip back to this pane and offers it as the pane's wizard controls. The exit button stays
+ * hidden unless the pane allows it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,9 @@
     {
         private System.ComponentModel.IContainer components;
         protected ProgrammingWizard.ProgrammingWizardControls programmingWizardControls1;
+
+        // Backs both AllowExitButton and ShowExitButton; false keeps the exit button hidden.
+        private bool allowExitButton;
 
         #region Constructor, Dispose, InitializeComponent
 
@@ -31,11 +36,49 @@
 
         public override Control WizardControls { get { return programmingWizardControls1; } }
 
-        public override bool ShowExitButton { get { return false; } }
+        public override bool ShowExitButton { get { return allowExitButton; } }
+
+        /// <summary>
+        /// Whether the wizard may show its exit button for this pane. Off by default; it can be
+        /// set in the designer or changed while the pane is up.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the wizard may show its exit button for this pane.")]
+        public bool AllowExitButton
+        {
+            get { return allowExitButton; }
+            set
+            {
+                if (allowExitButton == value)
+                {
+                    return;
+                }
+                allowExitButton = value;
+                OnAllowExitButtonChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after AllowExitButton, and with it ShowExitButton, has taken a new value.
+        /// </summary>
+        public event EventHandler AllowExitButtonChanged;
 
         #endregion
 
         #region Protected Members
+
+        /// <summary>
+        /// Raises AllowExitButtonChanged.
+        /// </summary>
+        protected virtual void OnAllowExitButtonChanged(EventArgs e)
+        {
+            EventHandler handler = AllowExitButtonChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
